Several rate lists borrow another setting's default constant just to get a millisecond number. The refresh list uses the response-timeout default for its 2 minute entry, and the ping and timeout lists do the same. Changing one default would silently change, or break, the other dropdowns. Each list should state its own option values so the defaults can be tuned independently.

Each rate dictionary is built from a run of Add calls, and the insertion order is the dropdown order. In three places an unrelated default is reused for its value. InitializeRefreshRates adds DEFAULT_RESPONSE_TIMEOUT as the 2 minute refresh option. InitializePingRates adds DEFAULT_REFRESH_RATE and DEFAULT_RESPONSE_TIMEOUT as the 60 s and 120 s ping options. InitializeResponseTimeouts adds DEFAULT_REFRESH_RATE as the 60 s timeout. The comments next to these calls admit the coupling and warn that changing either constant would alter these entries or create a duplicate key that makes Add throw. The warnings show that the code is fragile, not that the coupling is meant.

The simplest fix is to write those option keys as plain millisecond literals, as the other entries in the same lists already do (180000, 15000, 90000 and so on). A constant stays only where it really is that list's own default: DEFAULT_REFRESH_RATE as the first refresh entry, DEFAULT_PING_RATE in the ping list, DEFAULT_RESPONSE_TIMEOUT as the last timeout entry. I considered adding named constants for every millisecond value, but that adds names without adding meaning, because the string resource next to each key already names the option. With the coupling gone, the warning comments become false, so I drop them. I keep the index note for the response timeout default.

Nothing observable changes. The keys and their order stay the same, so positions and values match today. The refresh list is still 60000, 120000, 180000, 300000, 600000, 0, so GetRefreshRatePosition(120000) still returns 1. The ping list still ends with 60000 and 120000 at indices 4 and 5. The response timeout list still has 60000 at index 3 and 120000 at index 5. Stored settings and the fragment's bindings see identical results.

The benefit shows when a default is tuned. Suppose DEFAULT_RESPONSE_TIMEOUT were changed to 60000. Today, InitializeRefreshRates would add 60000 twice and throw in Initialize. InitializePingRates would hit the same duplicate. After the change, only the response timeout list depends on that constant. A test should pin the key sequence of every list, so that the refresh and ping lists stay fixed regardless of the timeout default.

@@ -94,9 +94,7 @@
 			
 			sRefreshRates.Add(DEFAULT_REFRESH_RATE, 
 				VELSANIA.Core.Resources.Strings.Strings.Setting_RefreshRate_1min);
-			// DEFAULT_RESPONSE_TIMEOUT is used here only for its value, 120000 ms, which is the 2
-			// minute option. Changing the default timeout would also change this refresh entry.
-			sRefreshRates.Add(DEFAULT_RESPONSE_TIMEOUT, 
+			sRefreshRates.Add(120000, 
 				VELSANIA.Core.Resources.Strings.Strings.Setting_RefreshRate_2min);
 			sRefreshRates.Add(180000, 
 				VELSANIA.Core.Resources.Strings.Strings.Setting_RefreshRate_3min);
@@ -188,11 +186,8 @@
 			sPingRates.Add(DEFAULT_PING_RATE, VELSANIA.Core.Resources.Strings.Strings.Setting_PingRate_10secs);
 			sPingRates.Add(15000, VELSANIA.Core.Resources.Strings.Strings.Setting_PingRate_15secs);
 			sPingRates.Add(30000, VELSANIA.Core.Resources.Strings.Strings.Setting_PingRate_30secs);
-			// DEFAULT_REFRESH_RATE and DEFAULT_RESPONSE_TIMEOUT are reused here for their
-			// millisecond values, 60000 and 120000. Changing either constant changes these ping
-			// options and can create a duplicate key, which makes Add throw.
-			sPingRates.Add(DEFAULT_REFRESH_RATE, VELSANIA.Core.Resources.Strings.Strings.Setting_PingRate_60secs);
-			sPingRates.Add(DEFAULT_RESPONSE_TIMEOUT, VELSANIA.Core.Resources.Strings.Strings.Setting_PingRate_120secs);
+			sPingRates.Add(60000, VELSANIA.Core.Resources.Strings.Strings.Setting_PingRate_60secs);
+			sPingRates.Add(120000, VELSANIA.Core.Resources.Strings.Strings.Setting_PingRate_120secs);
 		} // InitializePingRates
 
 
@@ -264,9 +259,8 @@
 			sResponseTimeouts.Add(20000, VELSANIA.Core.Resources.Strings.Strings.Setting_ResponseTimeout_20secs);
 			sResponseTimeouts.Add(30000, VELSANIA.Core.Resources.Strings.Strings.Setting_ResponseTimeout_30secs);
 			sResponseTimeouts.Add(40000, VELSANIA.Core.Resources.Strings.Strings.Setting_ResponseTimeout_40secs);
-			// DEFAULT_REFRESH_RATE is reused for its value of 60000 ms, the 60 s option. The
-			// default 120 s timeout is added last, at index 5.
-			sResponseTimeouts.Add(DEFAULT_REFRESH_RATE, VELSANIA.Core.Resources.Strings.Strings.Setting_ResponseTimeout_60secs);
+			// The default 120 s timeout is added last, at index 5.
+			sResponseTimeouts.Add(60000, VELSANIA.Core.Resources.Strings.Strings.Setting_ResponseTimeout_60secs);
 			sResponseTimeouts.Add(90000, VELSANIA.Core.Resources.Strings.Strings.Setting_ResponseTimeout_90secs);
 			sResponseTimeouts.Add(DEFAULT_RESPONSE_TIMEOUT, VELSANIA.Core.Resources.Strings.Strings.Setting_ResponseTimeout_120secs);
 		} // InitializeResponseTimeouts
